Choosing a soft-key mode while no belt pack is selected in the grid goes wrong. For the left key it fails with an index error, and for the right key the choice is not stored. The choice should go to the focused belt pack, including enabling any channel the mode needs. If no pack is focused either, nothing should happen. Behaviour with a selection stays the same.

programButtonCombo_EditValueChanged treats the selected rows as the only target of a soft-key choice. It takes them from GetSelectedRows and never asks whether that array is empty. The left-key branch finishes by reading selectedRows[0], which throws an IndexOutOfRangeException when nothing is selected. The right-key branch does not throw as long as some row has focus: by its own comment, beltPackTableRow then still holds the focused row. Its loops have nothing to visit, though, so the mode is not stored and only the error texts are recomputed. The user sees a new value in the settings grid that no pack has received.

The focused pack is the sensible target, since the handler already fetches it before looking at the selection, and the right-key comment already relies on it. The settings grid probably shows that pack when nothing is selected, which is worth confirming. Merely guarding the index read would stop the exception but leave the left key dropping the choice silently, just as the right key does. Calling SelectRow on the focused row would let the loops run, but it changes what the user has selected and probably triggers selection handling. So I deal with the empty selection before either branch, through a small method that applies the mode to one pack, and then return.

That method has to do everything a selected pack gets: store the mode under the correct key, mirror it with UpdateSoftKeyInTxTable at the pack's BeltPackTable index, enable the channels the mode needs, redraw the focused row and recompute the errors. Take no selection and a focused pack with Channel1Enable true and Channel2Enable false, and pick a left-key mode that needs the second channel. At present this ends in the exception at selectedRows[0]. Afterwards SoftKeyLeft holds the mode, Channel2Enable is true and UpdateProgrammableKeyErrors receives true, true. The same choice on the right key currently stores nothing and passes true, false; afterwards it is stored and passes true, true.

With neither a selection nor a focused row, GetDataRow yields null, and both keys fail today, the right one on reading Channel1Enable from null. In that state I return without touching any data. A focused settings row other than the two soft-key rows also still changes nothing, and I keep the cast of EditValue behind that name check. As soon as one row is selected, the new block is skipped and the existing branches run as they do now. The right-key comment about an empty selection stops being true and needs rewording, and the left-key one should say why index 0 is safe.

Tests should clear the selection, focus a pack and choose a mode for each key, then check the stored mode, the Tx mirror and the channel flags. Another case should have no focused row and expect no exception and no changed data. A third should select two packs while focus sits on another, and confirm that only the selected ones change.

@@ -718,10 +718,34 @@
         }
 
         /// <summary>
-        /// Applies a soft-key mode chosen in the vertical grid to every selected belt pack. The
-        /// mode is mirrored into the Tx table at the pack's BeltPackTable index, and any channel
-        /// the mode needs is enabled. Afterwards the key errors are recomputed from one pack's
-        /// channel flags.
+        /// Applies a soft-key mode to the focused belt pack alone, for use when no row is selected.
+        /// </summary>
+        private void ApplySoftKeyModeToFocusedPack(Masque1GConfiguration.BeltPackTableRow beltPackTableRow, bool isRightKey, int softKeyMode)
+        {
+            int index = m_configurationDataSet.BeltPackTable.Rows.IndexOf(beltPackTableRow);
+            if (isRightKey)
+            {
+                beltPackTableRow.SoftKeyRight = softKeyMode;
+                UpdateSoftKeyInTxTable(SoftKey.RightKey, index, softKeyMode);
+            }
+            else
+            {
+                beltPackTableRow.SoftKeyLeft = softKeyMode;
+                UpdateSoftKeyInTxTable(SoftKey.LeftKey, index, softKeyMode);
+            }
+
+            if (IsAProgrammableModeForChannelSelected(0, softKeyMode)) beltPackTableRow.Channel1Enable = true;
+            if (IsAProgrammableModeForChannelSelected(1, softKeyMode)) beltPackTableRow.Channel2Enable = true;
+
+            gridTxRxView.RefreshRow(gridTxRxView.FocusedRowHandle);
+            UpdateProgrammableKeyErrors(beltPackTableRow.Channel1Enable, beltPackTableRow.Channel2Enable);
+        }
+
+        /// <summary>
+        /// Applies a soft-key mode chosen in the vertical grid to every selected belt pack, or to
+        /// the focused pack when none is selected. The mode is mirrored into the Tx table at the
+        /// pack's BeltPackTable index, and any channel the mode needs is enabled. Afterwards the
+        /// key errors are recomputed from one pack's channel flags.
         /// </summary>
         private void programButtonCombo_EditValueChanged(object sender, EventArgs e)
         {
@@ -739,6 +763,17 @@
             BaseRow r = vGridSettings.FocusedRow;
 
             int[] selectedRows = gridTxRxView.GetSelectedRows();
+            if (selectedRows.Length == 0)
+            {
+                // With no selection the choice belongs to the focused pack; without a focused pack
+                // there is nothing to change.
+                if (beltPackTableRow != null && (r.Name == "rightSoftKeyRow" || r.Name == "leftSoftKeyRow"))
+                {
+                    ApplySoftKeyModeToFocusedPack(beltPackTableRow, r.Name == "rightSoftKeyRow", (int)imageComboBox.EditValue);
+                }
+                return;
+            }
+
             if (r.Name == "rightSoftKeyRow")
             {
                 int softKeyMode = (int)imageComboBox.EditValue;
@@ -773,8 +808,8 @@
                     gridTxRxView.RefreshRow(gridTxRxView.FocusedRowHandle);
                 }
                 
-                // After the loops, beltPackTableRow holds the last selected row, or the focused
-                // row when nothing is selected, so its flags drive the error update.
+                // After the loops, beltPackTableRow holds the last selected row, so its flags
+                // drive the error update.
                 UpdateProgrammableKeyErrors(beltPackTableRow.Channel1Enable, beltPackTableRow.Channel2Enable);
             }
 
@@ -810,7 +845,8 @@
                     gridTxRxView.RefreshRow(gridTxRxView.FocusedRowHandle);
                 }
                 
-                // For the left key, the error update uses the first selected row's flags.
+                // For the left key, the error update uses the first selected row's flags. Index 0
+                // is safe because an empty selection has already been handled above.
                 beltPackTableRow = (Masque1GConfiguration.BeltPackTableRow)gridTxRxView.GetDataRow(selectedRows[0]);
                 UpdateProgrammableKeyErrors(beltPackTableRow.Channel1Enable, beltPackTableRow.Channel2Enable);
             }
